The shape tests on subpaths are hard to read. Each outline made only of straight lines between known points spells out the same builder chain again, so its few coordinates are buried in repeated calls, and checking a corner list against the comment above it takes effort. Each such outline should read as a short list of its points in order, with open or closed still stated in the test itself. Shapes that need other segments, such as the Bezier arc, can stay as they are. Every point, its order, the closing choice and every assertion must remain the same.

The outlines in these tests are tiny, four or five points at most, yet each one takes three source lines. Every one opens with SubpathBuilder.StartAt(new LPoint(...)), follows with a run of .Line(new LPoint(...)) calls, and ends with Finish. What sets one case apart from the next is only the coordinates and the closeSubpath value; the rest is the same wording six times over.

That matters here because the comments argue from the points. One says "Five points and open", another says the closing edge runs from (2, 1) back to (0, 0), and another says the last point repeats the start and leaves three distinct corners. To check such a claim, I have to pick the numbers out of the chain, and the first point sits in a different call from the others. A mistyped corner would be easy to miss, and a negative check such as "this is not a rectangle" could then pass for the wrong reason.

I want a small private helper, Polyline, that takes the start point and then any number of further points as plain coordinate pairs. It calls StartAt for the first and Line for each of the others in order. A separate start parameter suits the builder, which also needs a point before anything can be drawn, and it means a call with no points at all does not compile. I assign the result of Line back to the local on each pass, because the present chains also use what Line returns; that is right whether the builder changes itself or hands back a new one.

The helper returns the unfinished builder and not the finished subpath. Being closed is part of what several cases are about: the open staircase and the closed one differ in that as well as in their points. A bare true or false among the helper's arguments would hide this, whereas .Finish(closeSubpath: true) at the end of the line says it outright. The declared return type rests on StartAt and Line both giving a SubpathBuilder, which the chaining strongly suggests and which the compiler will settle.

I considered turning the rectangle cases into one parameterised test. The cases do not all ask the same question, though: the first outline is checked as a rectangle and as not a straight line, while the split diagonal is checked for straightness. A shared table would need columns for expected values that some cases do not state today, and the explanatory comments would lose their place beside the shapes. A construction helper removes the repetition and leaves each test's argument where it is.

Take the closed rectangle. At present the chain starts at (0, 0) and draws lines to (10, 0), (10, 5) and (0, 5) before closing. With the helper, start is (0, 0) and rest holds those same three pairs, so the loop makes the same three Line calls in the same order, and Finish receives true as before. The triangle is the case where a careless helper could do harm: its points are (0, 0), (4, 0), (0, 3) and (0, 0) again. The loop must not drop that repeated last point, and it does not, since it draws to every pair it is given without comparing any of them.

The coordinates pass through float on their way to LPoint. All the values in these outlines are small whole numbers, which float holds exactly, so no rounding can creep into a collinearity or right-angle check. The arc keeps its own chain, because Bezier takes control points and has nothing to share with a list of straight segments. Stretching the helper to cover curves would make it harder to follow than the calls it replaces.

No new test is needed for the helper, since the existing assertions already exercise it from both sides. The rectangle has to be accepted and the split diagonal has to count as straight, so a helper that skipped or reordered points would probably break one of them. The comments above the shapes stay true as they stand, and the point counts they mention can now be read straight off the argument lists.

@@ -18,6 +18,19 @@
 
 public class GeometryTests
 {
+    // Starts a subpath at the first point and draws a straight line to each further point in turn.
+    // The caller finishes it, so that each test states for itself whether the subpath is closed.
+    private static SubpathBuilder Polyline((float X, float Y) start, params (float X, float Y)[] rest)
+    {
+        var builder = SubpathBuilder.StartAt(new LPoint(start.X, start.Y));
+        foreach (var (x, y) in rest)
+        {
+            builder = builder.Line(new LPoint(x, y));
+        }
+
+        return builder;
+    }
+
     [Fact]
     public void Unrotated_change_of_basis_maps_crop_top_left_to_origin_and_flips_y()
     {
@@ -86,9 +99,7 @@
     {
         // Corners (0,0), (10,0), (10,5), (0,5), closed, so the bounds run left 0, right 10, top 0,
         // bottom 5.
-        var subpath = SubpathBuilder.StartAt(new LPoint(0, 0))
-            .Line(new LPoint(10, 0)).Line(new LPoint(10, 5)).Line(new LPoint(0, 5))
-            .Finish(closeSubpath: true);
+        var subpath = Polyline((0, 0), (10, 0), (10, 5), (0, 5)).Finish(closeSubpath: true);
 
         Assert.True(subpath.IsAxisAlignedRectangle);
         Assert.False(subpath.IsStraightLine);
@@ -100,9 +111,7 @@
     {
         // The right-hand corners are raised by one unit, so the bottom and top edges are no longer
         // parallel to the x axis.
-        var subpath = SubpathBuilder.StartAt(new LPoint(0, 0))
-            .Line(new LPoint(10, 1)).Line(new LPoint(10, 6)).Line(new LPoint(0, 5))
-            .Finish(closeSubpath: true);
+        var subpath = Polyline((0, 0), (10, 1), (10, 6), (0, 5)).Finish(closeSubpath: true);
 
         Assert.False(subpath.IsAxisAlignedRectangle);
     }
@@ -125,26 +134,18 @@
     public void Straight_and_rectangle_checks_reject_crooked_shapes_and_accept_split_lines()
     {
         // Two collinear segments along y = x still count as one straight line.
-        var splitDiagonal = SubpathBuilder.StartAt(new LPoint(0, 0))
-            .Line(new LPoint(1, 1)).Line(new LPoint(2, 2))
-            .Finish(closeSubpath: false);
+        var splitDiagonal = Polyline((0, 0), (1, 1), (2, 2)).Finish(closeSubpath: false);
         // A Bezier arc is not straight, even though both its ends lie on y = 0.
         var arc = SubpathBuilder.StartAt(new LPoint(0, 0))
             .Bezier(new LPoint(0, 5), new LPoint(10, 5), new LPoint(10, 0))
             .Finish(closeSubpath: false);
         // Five points and open, so it cannot be a rectangle.
-        var openStaircase = SubpathBuilder.StartAt(new LPoint(0, 0))
-            .Line(new LPoint(1, 0)).Line(new LPoint(1, 1)).Line(new LPoint(2, 1)).Line(new LPoint(2, 2))
-            .Finish(closeSubpath: false);
+        var openStaircase = Polyline((0, 0), (1, 0), (1, 1), (2, 1), (2, 2)).Finish(closeSubpath: false);
         // Four points and closed, but the closing edge from (2, 1) back to (0, 0) is diagonal, so
         // it is no rectangle of either kind.
-        var closedStaircase = SubpathBuilder.StartAt(new LPoint(0, 0))
-            .Line(new LPoint(1, 0)).Line(new LPoint(1, 1)).Line(new LPoint(2, 1))
-            .Finish(closeSubpath: true);
+        var closedStaircase = Polyline((0, 0), (1, 0), (1, 1), (2, 1)).Finish(closeSubpath: true);
         // The last point repeats the start before closing, leaving three distinct corners.
-        var triangle = SubpathBuilder.StartAt(new LPoint(0, 0))
-            .Line(new LPoint(4, 0)).Line(new LPoint(0, 3)).Line(new LPoint(0, 0))
-            .Finish(closeSubpath: true);
+        var triangle = Polyline((0, 0), (4, 0), (0, 3), (0, 0)).Finish(closeSubpath: true);
 
         Assert.True(splitDiagonal.IsStraightLine);
         Assert.False(arc.IsStraightLine);
